An attachment on a notification message is kept as two separate entries, content in one collection and type in another, matched only by name. Nothing ties them together. A caller can supply one half and forget the other, and the gap shows only later, as a failed type lookup or a file that quietly goes missing. The message itself should let callers add or remove an attachment as a whole, and read attachments back with content and type side by side, showing clearly when a half is missing. Code that fills the existing collections directly must keep working unchanged.

The message holds attachment content in `_Attachments`, a dictionary from string to byte array, and the matching types in `_AttachmentType`, a dictionary from string to `AttachmentType`. Each is exposed through its own getter that hands out the dictionary directly. The only link between a file and its type is that both callers' keys happen to be the same string, and nothing in the class states or enforces that. The class describes an attachment as one thing with a type, yet it can only be supplied as two independent insertions.

That split matters because the two halves are consumed together. When notifications are stored, the type is read with an indexer keyed by the attachment's name, so content without a type ends in a `KeyNotFoundException`. When a message is read back, content goes into `Attachments` by file name, and I should still check whether a type is put beside it on that path. On the server side the type is added by its own call to `AttachmentType.Add`, so there is a separate statement to forget.

A concrete case: a caller puts three bytes into `Attachments` under "report.pdf" and never touches `AttachmentType`. Today the message accepts this, `Attachments` has one entry, `AttachmentType` has none, and looking up "report.pdf" among the types throws. The exception comes from the lookup, a long way from the caller that left the type out. The reverse is quieter: a type recorded under "report.pdf" with no content raises nothing, and a loop over `Attachments` never meets that name, so the file is simply absent.

Collisions are awkward as well. Suppose "report.pdf" already has a type but no content, and a caller adds both halves in turn. The content insertion succeeds and the type insertion throws `ArgumentException`, because `Dictionary.Add` refuses a key that exists. If the caller catches that, the message now pairs the new bytes with the old type, which looks complete and is wrong. The message holds both dictionaries, so it is the right place to settle this.

The tidiest model would be a single collection of attachment objects replacing both dictionaries. I reject it because `Attachments` and `AttachmentType` are public, callers add to them directly and index into them, and those calls have to compile and behave as they do now. Returning some synchronised dictionary type does not work either: the properties are declared as `Dictionary`, whose `Add` is not virtual, so a derived class cannot reliably intercept insertions made through that declared type. I therefore keep both dictionaries as the storage and put whole-attachment operations on top of them.

`AddAttachment` takes name, content and type. It checks both dictionaries for the name first and throws `ArgumentException` if either has it, and only then performs the two insertions. In the collision case above, the call now fails before any content is stored, so the message stays exactly as it was. A null name also leaves nothing behind, since the first `ContainsKey` throws `ArgumentNullException` before either insertion. I prefer refusing to overwriting, because `Dictionary.Add` already treats a repeated name as an error, and silently replacing a file would be a new kind of surprise.

`RemoveAttachment` is the counterpart. Its one subtlety is that both removals must run whatever the first one returns. I remove the content first, keep the result, then remove the type and combine the two with the stored result on the right of the `||`. Written the other way round, with the content removal short-circuiting the second call, it would leave a stale type behind exactly when the content existed. It returns true when either half was there, so it can also clean up an attachment that was only half supplied.

For reading, `GetAttachments` returns a list of small `NotificationAttachment` objects holding `Name`, `Content` and `Type`. It walks the content dictionary first and looks up each type with `TryGetValue`, then walks the types and includes the names that have no content. For "report.pdf" with three bytes and no type, it gives one entry whose `Type` is null and whose `IsComplete` is false, where the indexer throws. For the type-only case it gives one entry with null `Content`, also incomplete, where a loop over `Attachments` yields nothing.

I make `Type` on the entry nullable rather than filling in a default value. `AttachmentType` is converted to a byte when it is stored, so it is almost certainly an enum, and its zero value probably means some real kind of file. Reporting that for a missing type would hide the very gap I want to expose. `IsComplete` also treats null content as missing, even if somebody adds null deliberately, since an attachment with no bytes object has nothing to send. An empty array is different: it is not null, so an empty file with a type counts as complete.

The returned list is a snapshot, so a caller can call `RemoveAttachment` on incomplete entries while looping over it without disturbing the enumeration. The byte arrays themselves are shared, not copied, because attachments can be large and the existing getter already hands out the same references. The entry's fields are readonly so that nobody assigns to an entry expecting the message to change. The cost is that a caller who wants to correct a type still does so through the existing `AttachmentType` collection, which I find acceptable.

The two existing properties keep their signatures and their bodies, so direct filling works as before and gains no new checks. I only document on them that they share keys and point to the paired calls. The comment at the top of the file also needs to mention the pairing, while its remark that callers fill the collections in place remains true. Moving the storing and sending code over to the new methods is a sensible follow-up, but it belongs to those callers.

Tests should pin down that `AddAttachment` makes the name present in both dictionaries, and that a name held by either one alone is refused with neither dictionary changed. Removal needs a case for content only, type only, both and neither, with false returned only in the last. For `GetAttachments` I want a message mixing a complete attachment, a content-only one and a type-only one, all filled through the old properties, expecting three entries of which exactly one is complete.

@@ -3,7 +3,9 @@
  * identity, content, sender, status, importance, type and insert time. Addresses, parameters,
  * attachments with their types, and email, phone and popup recipients live in collections created
  * by the constructor. Those collection properties are getter-only, so callers fill them in place
- * rather than replacing them.
+ * rather than replacing them. The content and the type of an attachment sit in two collections that
+ * share its name as key: AddAttachment and RemoveAttachment change both together, and GetAttachments
+ * reads them as one list that also shows attachments with a missing half.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class NotificationMessage
     {
         List<string> _Addresses;
+        /// <summary>
+        /// Content and type of an attachment are stored apart, both under the attachment name.
+        /// </summary>
         Dictionary<string, byte[]> _Attachments;
         Dictionary<string, AttachmentType> _AttachmentType;
         Dictionary<string, string> _Parameters;
@@ -58,14 +63,42 @@
             get { return _Addresses; }
         }
 
+        /// <summary>
+        /// Content by attachment name. An entry added here directly needs its type added to
+        /// AttachmentType under the same name; AddAttachment does both.
+        /// </summary>
         public Dictionary<string, byte[]> Attachments
         {
             get { return _Attachments; }
         }
 
+        /// <summary>
+        /// Type by attachment name, using the same names as Attachments.
+        /// </summary>
         public Dictionary<string, AttachmentType> AttachmentType
         {
             get { return _AttachmentType; }
+        }
+
+        /// <summary>
+        /// Adds content and type under one name. A name already used in either collection is
+        /// refused before anything is stored.
+        /// </summary>
+        public void AddAttachment(string name, byte[] content, AttachmentType type)
+        {
+            if (_Attachments.ContainsKey(name) || _AttachmentType.ContainsKey(name))
+                throw new ArgumentException("The message already has an attachment named '" + name + "'.", "name");
+            _Attachments.Add(name, content);
+            _AttachmentType.Add(name, type);
+        }
+
+        /// <summary>
+        /// Removes content and type together. Returns true when either of them was present.
+        /// </summary>
+        public bool RemoveAttachment(string name)
+        {
+            bool contentRemoved = _Attachments.Remove(name);
+            return _AttachmentType.Remove(name) || contentRemoved;
         }
 
         public Dictionary<int, string> EmailRecipients
@@ -81,6 +114,29 @@
         public List<int> PopupRecipients
         {
             get { return _PopupRecipientIDs; }
+        }
+
+        /// <summary>
+        /// Returns one entry for each name found in either attachment collection, including names
+        /// that have only content or only a type. The list is a snapshot; content is not copied.
+        /// </summary>
+        public List<NotificationAttachment> GetAttachments()
+        {
+            List<NotificationAttachment> result = new List<NotificationAttachment>();
+            foreach (KeyValuePair<string, byte[]> attachment in _Attachments)
+            {
+                AttachmentType type;
+                if (_AttachmentType.TryGetValue(attachment.Key, out type))
+                    result.Add(new NotificationAttachment(attachment.Key, attachment.Value, type));
+                else
+                    result.Add(new NotificationAttachment(attachment.Key, attachment.Value, null));
+            }
+            foreach (KeyValuePair<string, AttachmentType> typeOnly in _AttachmentType)
+            {
+                if (!_Attachments.ContainsKey(typeOnly.Key))
+                    result.Add(new NotificationAttachment(typeOnly.Key, null, typeOnly.Value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -112,5 +168,27 @@
             SMS,
             Popup
         }
+
+        /// <summary>
+        /// One attachment as read by GetAttachments. Content or Type is null when it is missing.
+        /// </summary>
+        public class NotificationAttachment
+        {
+            public readonly string Name;
+            public readonly byte[] Content;
+            public readonly AttachmentType? Type;
+
+            public NotificationAttachment(string name, byte[] content, AttachmentType? type)
+            {
+                Name = name;
+                Content = content;
+                Type = type;
+            }
+
+            public bool IsComplete
+            {
+                get { return Content != null && Type.HasValue; }
+            }
+        }
     }
 }
